After a client exists, calling Initialise with a new host or port and then Connect still reconnects to the old endpoint, and the new values are silently ignored. Connect should honour a changed host or port from Initialise, so a device can be re-pointed without recreating the socket object.

Initialise only stores _host, _port and _bufferSize. Connect reads them only while _client is null. Once a client exists, Connect calls _client.ConnectToServerAsync on that same client, and the doc comment says this is deliberate. The problem shows up when a caller re-points the socket. Say Initialise is called with host A and port 23, then Connect, then Initialise with host B and port 24, then Connect. Today the second Connect reconnects to A:23, and B:24 is dropped without any sign. The only way round it is to call ConnectTo directly, which makes Initialise pointless for anyone who changes endpoints.

ConnectTo already knows how to handle a new endpoint. It compares host with _client.AddressClientConnectedTo and port with _client.PortNumber. On a mismatch it disposes the client, builds a new one and attaches _onCrestronSocketChange to it. So Connect can run the same comparison against the stored _host and _port and send mismatches to ConnectTo. I prefer that to repeating the dispose-and-create logic in Connect, because there is then one place that owns client replacement and handler subscription.

When the endpoint still matches, Connect keeps its current path: a bare ConnectToServerAsync with no DisconnectFromServer first. Callers that reconnect with unchanged settings see no difference. When it differs, ConnectTo re-checks the same condition, so the old client is disposed and the new one is created with the current _bufferSize. A change to bufferSize alone does not replace the client. ConnectTo does not compare buffer size either, so I keep it that way and the comments say host or port only. The comparison is on text, as in ConnectTo. If the host was given as a name and the client reports an IP, each Connect builds a fresh client. That costs some churn but still reaches the right endpoint.

Both doc comments, on Initialise and on Connect, describe the old rule and have to change. A test should call Initialise and Connect against one listener, then call Initialise with a second port and Connect again. It should assert that the second listener gets the connection and IsConnected becomes true. A repeated Connect with unchanged values should still reuse the client.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Stores the endpoint only; Connect uses it the first time it creates a client.
+        /// Stores the endpoint only; Connect uses it the next time it is called. If the host or port
+        /// differs from the endpoint of an existing client, Connect replaces that client.
         /// </summary>
         public void Initialise(string host, int port, int bufferSize)
         {
@@ -94,11 +95,12 @@
 
         /// <summary>
         /// The first call builds the client from the Initialise values. Later calls reconnect the
-        /// existing client to the endpoint it already has.
+        /// existing client while the Initialise host and port still match its endpoint; a different
+        /// host or port is passed to ConnectTo, which replaces the client.
         /// </summary>
         public void Connect()
         {
-            if (_client == null)
+            if (_client == null || _host != _client.AddressClientConnectedTo || _port != _client.PortNumber)
             {
                 ConnectTo(_host, _port, _bufferSize);
             }
